When an image target drops out of tracking for a moment, its animal is taken away at once: playback stops and the model is hidden. A hand passing over the card is enough, and the animal then has to be spawned afresh, or does not return at all while new detections are disallowed.

Let each target have a grace time in seconds, zero by default so that existing scenes behave as now. If the card is seen again within that time, the animal carries on undisturbed. Until the time runs out, other cards' losses should treat the card as still seen. The lock keeps its present meaning.

The trouble starts in OnTrackingLost. When StaticValue.isLock is false it calls StopAugmentation and then HideObject in the same breath, whatever the reason for the loss and however short it is. Camera tracking of a printed card is never perfectly steady: a finger across the picture, a glare or a quick tilt can produce a loss followed by a new sighting a fraction of a second later. The handler has no notion of a short loss, so it treats each one as the card having left the table.

The way back is not symmetrical either. OnTrackingFound only acts when manage.isCanDistinguish is true, in which case it calls ShowObject and StartAugmentation. If it is false, the detection is dropped. So a card that flickers at a moment when distinguishing is off loses its animal and does not get it back from that sighting, even though the player never meant to remove it. That makes the short loss more than a cosmetic blink.

I want a time per target during which a loss is only noted. A public float fits how this class is already configured, since the gesture switches next to it are public fields with defaults meant for the inspector. I call it lostDelay and give it the value 0. Scenes and the test project that set up this handler with only Animial and type then get the default, and with 0 the condition lostDelay > 0f fails, so OnTrackingLost goes straight to StopAugmentation and HideObject as it does today. A negative value takes the same path.

The state needed is small: a flag, isLostPending, and the moment of the loss, lostTime. I considered a coroutine or Invoke, but Update already runs every frame here and already contains the decision about the lock, so a time comparison in its unlocked branch keeps both rules in one place. A coroutine would have to check the lock by itself and be cancelled by handle from several methods, which is more machinery for the same result.

With the present lines, take a loss at Time.time 10.0 and a new sighting at 10.2. At 10.0 the model is stopped and hidden, and at 10.2 it is started again if isCanDistinguish is true, otherwise nothing happens. With lostDelay at 0.5, the loss at 10.0 only sets the flag and the time. The sighting at 10.2 clears the flag and returns, so neither ShowObject nor StartAugmentation runs and the animal keeps whatever it was doing.

If the card stays away, a frame at 10.4 computes about 0.4, which is below 0.5, and nothing happens. The first unlocked frame at or beyond 10.5 satisfies the >= comparison, and Update then calls StopAugmentation and HideObject, the same pair in the same order as an immediate loss. The log line in OnTrackingLost still comes at the moment of the loss, which is right, because it reports the tracking and not the removal of the model.

The check for the pending flag has to come before the isCanDistinguish test in OnTrackingFound. The model was never taken away, so this is not a new detection that the manager needs to permit; it is the old one continuing. It also has to return, because running StartAugmentation on a model that is still live would probably configure it a second time. A later change between found states, once the flag is clear, takes the normal path just as it would on any other sighting.

A loss can be signalled more than once while the card is unseen, since every status outside the three found ones leads to OnTrackingLost. If each of those restarted the clock, the animal could linger longer than asked, so lostTime is written only when the flag is not yet set. I also require prefab to be non-null before waiting. A handler with no model has nothing to keep, and hiding its renderers immediately is what happens now, for instance if a lost status arrives before any animal has been spawned.

The lock needs little extra. OnTrackingLost still does nothing but log while locked, so no wait begins then. If the lock is set during a wait, the expiry test does not run, because it sits in the unlocked branch. On unlocking, if the image target behaviour was disabled, the existing block calls StopAugmentation and HideObject anyway, and the flag must not survive that. For this reason StopAugmentation clears it as its first act, ahead of the prefab check. It is a public method, so a removal asked for from outside ends the wait too.

The less obvious part is the scan over TrackableBehaviour objects in StopAugmentation. It counts a target only if its CurrentStatus is DETECTED or TRACKED, and a waiting card has neither. If a second card were lost for good during the wait, isActiveNum would stay 0, and the manager would probably be reset while the first animal is still standing there. A return within the grace time would then continue an animal that the manager may no longer know about. So the scan also counts a target whose handler is waiting. The handler being stopped has already cleared its own flag and cannot count itself.

There is one consequence to accept. If a player swaps one card for another of the same team within the delay, both animals exist together until the first wait ends, as when both cards lie in view today. I expect the existing same-team handling to cope with that, but it should be checked in a scene, along with any outside code that resets the manager during a wait. It is also a reason to keep the delay short and off by default.

A test should pin down four things. With the default, a loss removes the model in the same call. With 0.5, a return after 0.2 keeps the same model object, including when isCanDistinguish is false. With no return, the model goes after 0.5 even if a second lost status arrives midway. And when two cards are lost at different moments, isActiveNum is 1 after the first removal while the other waits, and 0 after the last one.

@@ -6,6 +6,8 @@
  * playback and tells TargetManage. It also re-parents the opposing model, checks whether any
  * target is still seen, restores materials and returns the object to ObjectPoolManager.
  * isActiveNum is static and shared by every instance.
+ * With lostDelay above zero, a lost model is kept for that many seconds before StopAugmentation
+ * runs, and carries on undisturbed if the target is seen again in time.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,22 @@
         /// </summary>
         public bool needRotate = true;
         #endregion
+        #region 目标丢失相关的设置
+        /// <summary>
+        /// 目标丢失后保留模型的时间（秒），0 表示立即移除
+        /// </summary>
+        public float lostDelay = 0f;
+        /// <summary>
+        /// True from a loss until the target is seen again or its model is removed; only set when
+        /// lostDelay is above zero and there is a model to keep.
+        /// </summary>
+        private bool isLostPending;
+        /// <summary>
+        /// Time.time of the loss that began the current wait; meaningless while isLostPending is
+        /// false.
+        /// </summary>
+        private float lostTime;
+        #endregion
         #region MONOBEHAVIOUR_METHODS
 
         // Use this for initialization
@@ -129,6 +147,14 @@
                     HideObject();
                     mImageTargetBehaviour.enabled = true;
                 }
+
+                // The target stayed away for the whole of lostDelay, so the loss is final. This is
+                // not checked while locked.
+                if (isLostPending && Time.time - lostTime >= lostDelay)
+                {
+                    StopAugmentation();
+                    HideObject();
+                }
             }
         }
         #endregion // MONOBEHAVIOUR_METHODS
@@ -159,8 +185,16 @@
 
         private void OnTrackingFound()
         {
-            // While isCanDistinguish is false a detection is ignored entirely, and the renderers
-            // stay as they were.
+            // Seen again before lostDelay ran out: the model was never taken away, so it carries
+            // on as it is, even while isCanDistinguish is false.
+            if (isLostPending)
+            {
+                isLostPending = false;
+                return;
+            }
+
+            // While isCanDistinguish is false any other detection is ignored entirely, and the
+            // renderers stay as they were.
             if (manage.isCanDistinguish)
             {
                 ShowObject();
@@ -176,8 +210,21 @@
             // the log line runs.
             if (!StaticValue.isLock)
             {
-                StopAugmentation();
-                HideObject();
+                if (lostDelay > 0f && prefab != null)
+                {
+                    // The status may change again while the target is unseen; the wait counts from
+                    // the first loss. Update removes the model when it is over.
+                    if (!isLostPending)
+                    {
+                        isLostPending = true;
+                        lostTime = Time.time;
+                    }
+                }
+                else
+                {
+                    StopAugmentation();
+                    HideObject();
+                }
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
@@ -298,6 +345,9 @@
         /// </summary>
         public void StopAugmentation()
         {
+
+            // Any removal, whoever asks for it, also ends a wait begun by OnTrackingLost.
+            isLostPending = false;
 
             // The prefab check makes repeated loss events harmless once the model has been
             // returned.
@@ -337,12 +387,15 @@
                     }
                 }
 
-                // The loop breaks at the first DETECTED or TRACKED target, so isActiveNum ends as
-                // 0 or 1; EXTENDED_TRACKED is not counted.
+                // The loop breaks at the first target that counts as seen, so isActiveNum ends as
+                // 0 or 1. DETECTED and TRACKED count, and so does a target still waiting out its
+                // lostDelay, because its model is still in use; EXTENDED_TRACKED is not counted.
                 TrackableBehaviour[] tbs = FindObjectsOfType<TrackableBehaviour>();
                 for (int i = 0; i < tbs.Length; i++)
                 {
-                    if (tbs[i].CurrentStatus == TrackableBehaviour.Status.DETECTED || tbs[i].CurrentStatus == TrackableBehaviour.Status.TRACKED)
+                    ShiTouTEHandler handler = tbs[i].GetComponent<ShiTouTEHandler>();
+                    bool isWaiting = handler != null && handler.isLostPending;
+                    if (isWaiting || tbs[i].CurrentStatus == TrackableBehaviour.Status.DETECTED || tbs[i].CurrentStatus == TrackableBehaviour.Status.TRACKED)
                     {
                         isActiveNum++;
                         break;
